The object picker options keep their state in two styles. The three lists and the multiple-selection flag use private fields with hand-written accessors that only pass the value through, while the other settings are short declarations whose defaults are set in the constructor. A reader has to look in two places to learn what a fresh options object holds, and the explanation of the object-type filters sits on a private field where callers never see it. Please make these members consistent with the rest and trim the default-options accessor. Callers must see the same members, starting values and access as today.

The class mostly carries values, but it does so in two ways. m_ObjectTypes, m_ObjectTypesFilters, m_Filters and m_MultipleSelection are private fields with initialisers, each paired with a property whose accessors do nothing except return or assign the field. Further down, CurrentValue and DefaultParent are plain auto-properties. The constructor sets SupportCreateAction, ShowCategoryFilter and ShowModuleFolderFilter to true and says nothing about the other four starting values.

The cost is in reading and maintaining it. Someone who asks what a fresh instance looks like reads the constructor, finds three flags, and can easily miss that MultipleSelection also starts true, because that default is in a field initialiser above it. Each of the four members also states its type twice, once on the field and once on the property, and a change to one has to be repeated in the other. None of the accessors validates, raises an event or computes anything, so the extra declarations buy nothing.

There is also a small documentation problem. The summary that separates object-type predicates from object predicates is attached to the private field m_ObjectTypesFilters. The people who need that distinction are those who call ObjectTypesFilters or Filters, and a comment on a private field does not reach them through the editor. Once the field is gone, the comment belongs on the public ObjectTypesFilters property anyway, and its wording still holds there without alteration.

So I turn all four into auto-properties and let the constructor assign their starting values ahead of the three flags it already sets. ObjectTypes, ObjectTypesFilters and Filters become properties with a public getter and a private setter, and MultipleSelection becomes an ordinary read-write property. After that the constructor is the one place that lists every non-default starting value among these members, which is the convention the existing flags already follow.

I considered going the other way and giving the remaining properties explicit fields, but that multiplies the duplication. I also considered getter-only auto-properties with inline initialisers for the lists. They would be slightly stricter, but they need a newer language version than anything in these lines demonstrates, and they would again split the defaults between declarations and constructor. The private setter gives up nothing compared with today, since the present list fields are not marked readonly and could already be reassigned from inside the class.

The Default accessor is the same kind of excess on a smaller scale. It stores a new SelectObjectOptions in a local called options and returns it on the next line. Returning the new object directly says the same thing in one line. It must stay a getter that constructs on each read rather than become a stored instance, because callers change what they receive: the build service, for example, takes Default and then sets OptionsNameIdentifier on it. Sharing one object would leak that setting into every other picker.

Take a first example, var options = new SelectObjectOptions(). Under the present lines the initialisers create three empty lists and set m_MultipleSelection to true, then the constructor body runs, so options.ObjectTypes.Count is 0, options.MultipleSelection is true and options.SupportCreateAction is true. Under the new lines the constructor body creates the three lists and sets MultipleSelection to true before it reaches SupportCreateAction, and those three reads again give 0, true and true. Setting MultipleSelection to false afterwards reads back as false in both cases.

For a second example, read Default twice, calling the results a and b, and add one predicate to a.Filters. Today each read runs the constructor and its initialisers, so a.Filters.Count is 1 and b.Filters.Count is 0. With the shortened getter each read still runs the constructor, which now creates the lists itself, and the counts are again 1 and 0. Reading a.Filters repeatedly returns the same list each time, so additions accumulate as they should.

Callers need no change. Editors add to ObjectTypes, Filters and ObjectTypesFilters in place, and the dialog reads MultipleSelection; all of that compiles against the same names and types. Assigning a whole new list from outside is refused today because there is no setter, and it stays refused because the setter is private. The one difference I can think of is for reflection, which would now find a non-public setter on the three list properties. I doubt anything depends on that, but a quick search for code that inspects this type by reflection is still worthwhile.

Initialisation order deserves a thought, since field initialisers run before the constructor body and these assignments now run within it. The body only assigns properties and reads none of the lists, and the list assignments come first, so there is no moment at which it could meet a null list. The properties are not virtual, so a derived class, if there is one, cannot intercept the assignments either.

A test should pin the starting state rather than the mechanics: a new instance has three non-null, empty lists, and MultipleSelection, SupportCreateAction, ShowCategoryFilter and ShowModuleFolderFilter are all true. A second should read Default twice and check that the two objects and their lists are distinct, so that nobody later turns the short getter into a cached value. A third can set MultipleSelection to false and read it back. All three should hold both before and after this work, which is what I want from a refactoring.

@@ -17,17 +17,12 @@
     /// </summary>
     public class SelectObjectOptions
     {
-        private List<KBObjectDescriptor> m_ObjectTypes = new List<KBObjectDescriptor>();
-        /// <summary>
-        /// Predicates applied to object-type descriptors, separate from Filters, which test the
-        /// objects themselves.
-        /// </summary>
-        private List<Predicate<KBObjectDescriptor>> m_ObjectTypesFilters = new List<Predicate<KBObjectDescriptor>>();
-        private List<Predicate<IKBObject>> m_Filters = new List<Predicate<IKBObject>>();
-        private bool m_MultipleSelection = true;
-
         public SelectObjectOptions()
         {
+            this.ObjectTypes = new List<KBObjectDescriptor>();
+            this.ObjectTypesFilters = new List<Predicate<KBObjectDescriptor>>();
+            this.Filters = new List<Predicate<IKBObject>>();
+            this.MultipleSelection = true;
             this.SupportCreateAction = true;
             this.ShowCategoryFilter = true;
             this.ShowModuleFolderFilter = true;
@@ -39,33 +34,20 @@
         /// </summary>
         public static SelectObjectOptions Default
         {
-            get
-            {
-                SelectObjectOptions options = new SelectObjectOptions(); 
-                return options;
-            }
+            get { return new SelectObjectOptions(); }
         }
 
-        public List<KBObjectDescriptor> ObjectTypes
-        {
-            get { return m_ObjectTypes; }
-        }
+        public List<KBObjectDescriptor> ObjectTypes { get; private set; }
 
-        public List<Predicate<KBObjectDescriptor>> ObjectTypesFilters
-        {
-            get { return m_ObjectTypesFilters; }
-        }
+        /// <summary>
+        /// Predicates applied to object-type descriptors, separate from Filters, which test the
+        /// objects themselves.
+        /// </summary>
+        public List<Predicate<KBObjectDescriptor>> ObjectTypesFilters { get; private set; }
 
-        public bool MultipleSelection
-        {
-            get { return m_MultipleSelection; }
-            set { m_MultipleSelection = value; }
-        }
+        public bool MultipleSelection { get; set; }
 
-        public List<Predicate<IKBObject>> Filters
-        {
-            get { return m_Filters; }
-        }
+        public List<Predicate<IKBObject>> Filters { get; private set; }
 
         public KBObject CurrentValue { get; set; }
         public IKBObjectParent DefaultParent { get; set; }
